The project forgets what was installed through it. It always reports either the two base packages or nothing, so a later resolution against the same project ignores packages it already has. Two versions of one package can both end up in DownloadedPackages, uninstalling has no effect, and a package whose copy fails is still listed. Installed packages should count as present until they are uninstalled, with one version per ID, both there and in DownloadedPackages. A failed copy should leave no record. The user packages folder and the two platform package exclusions stay as they are.

GetInstalledPackagesAsync computes its answer from one boolean. When _haveOfficialFeed is true, it returns netstandard.library 2.0.3 and Microsoft.NETCore.Platforms 1.1.0, and otherwise it returns an empty array. Nothing that InstallPackageAsync does can change that answer. NuGet asks a NuGetProject for this list to learn what a resolution has to fit around, so a second resolution against the same EmptyNuGetProject starts as if the first had never happened.

The other two methods add to the problem. InstallPackageAsync appends the identity to DownloadedPackages and never looks for an earlier entry with the same ID, while UninstallPackageAsync only returns true. DownloadedPackages can therefore hold two versions of one package. Whoever turns that list into references probably wants one version per ID, and nothing in the list says which entry is the current one.

Take a project with the official feed where Newtonsoft.Json 12.0.3 is installed and then 13.0.1. Under the present code, GetInstalledPackagesAsync still returns only the two base packages, and DownloadedPackages holds 12.0.3 followed by 13.0.1. With the new code, the installed list holds the two base packages and Newtonsoft.Json 13.0.1, and DownloadedPackages holds only 13.0.1. If 13.0.1 is then uninstalled, the installed list is back to the two base packages and DownloadedPackages is empty, whereas today the uninstall leaves both versions in place.

I want real state instead of a computed answer, so the boolean field gives way to a private list of PackageReference. The constructor puts the two base packages in it when haveOfficialFeed is true and leaves it empty otherwise, which means a fresh project reports exactly what it reports today. Putting the base packages in the same list matters because they can be replaced too. If Microsoft.NETCore.Platforms 3.1.0 is installed, the present code goes on reporting 1.1.0. The new code reports 3.1.0 instead, and DownloadedPackages still omits the package.

The obvious shortcut is to build the installed list from DownloadedPackages plus the base packages. That does not work, because the two platform packages are deliberately kept out of DownloadedPackages. Microsoft.NETCore.Targets would be installed but never reported, and a newer Microsoft.NETCore.Platforms could not displace the base entry. DownloadedPackages is also a public list that other code may modify, so I prefer not to base resolution on it. A dictionary keyed by ID would enforce one version per package, but a list keeps install order without relying on enumeration order, and it stays very short.

The order of the steps inside InstallPackageAsync has to change as well. Today the identity goes into DownloadedPackages before GlobalPackagesFolderUtility.AddPackageAsync runs, so an exception there leaves an entry for a package that never reached the folder. That mistake would cost more once the project also reports the package as installed, since a later resolution would rely on it. I therefore update both lists only after the copy has succeeded or has proved unnecessary. A failed copy then leaves both lists as they were, including any older version.

Installing compares IDs only, through EqualsNoCaseOrdinal, so any version of the same package gives way to the new one regardless of casing. Installing the same version twice leaves one entry, at the position of the latest install. Uninstalling compares the whole PackageIdentity, so a request for 12.0.3 does not drop 13.0.1. It still returns true when nothing matches, as it does today, and it deletes nothing from the user packages folder. GetInstalledPackagesAsync returns a copy of the list, because NuGet may still be enumerating the result while it carries out installs and uninstalls.

There is one consequence to check before this goes in. NuGet can refuse to install a package at a version that the project already reports. Code that installs several root packages through one EmptyNuGetProject could probably meet this when one root is also a dependency of an earlier one. That refusal follows from telling NuGet the truth, but such a caller would have to treat the package as already there. A caller that creates a project for each operation sees no such difference.

A test should pin down the initial list for both values of haveOfficialFeed, and the Newtonsoft.Json sequence above in both lists. It should install Microsoft.NETCore.Targets and find it in the installed list but not in DownloadedPackages. It should also uninstall a version other than the installed one and see nothing change. Finally, it should make the copy fail for a package that is not yet downloaded and check that neither list mentions it.

@@ -1,9 +1,11 @@
 /*
  * A NuGet project with no project file behind it, named as a package cache, through which NuGet
  * resolves and installs packages for one target framework. When the official feed is available, it
- * reports two base packages as already installed, so resolution treats them as present. Each
- * install is recorded in DownloadedPackages, except two platform packages, and is copied into the
- * user packages folder unless already there. Uninstalling changes nothing.
+ * reports two base packages as already installed, so resolution treats them as present. Packages
+ * installed through the project are reported too, one version per ID, until they are uninstalled.
+ * Each install is copied into the user packages folder unless already there, and is then recorded
+ * in DownloadedPackages, except two platform packages. Uninstalling drops the records but leaves
+ * the user packages folder alone.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,13 @@
 	{
 		public readonly NuGetFramework Framework;
 		/// <summary>
-		/// When true, GetInstalledPackagesAsync reports netstandard.library 2.0.3 and
-		/// Microsoft.NETCore.Platforms 1.1.0; when false, it reports none.
+		/// What GetInstalledPackagesAsync reports, with at most one version per package ID. A new
+		/// project starts with the two base packages if it has the official feed, otherwise empty.
 		/// </summary>
-		private readonly bool _haveOfficialFeed;
+		private readonly List<PackageReference> _installedPackages = new List<PackageReference>();
 		/// <summary>
-		/// Filled by InstallPackageAsync in call order; duplicates are not filtered out.
+		/// Filled by InstallPackageAsync in call order, with at most one version per package ID;
+		/// UninstallPackageAsync takes packages out again.
 		/// </summary>
 		public readonly List<PackageIdentity> DownloadedPackages = new List<PackageIdentity>();
 
@@ -42,38 +45,47 @@
             InternalMetadata.Add(NuGetProjectMetadataKeys.Name, "LINQPad NuGet Cache");
             InternalMetadata.Add(NuGetProjectMetadataKeys.TargetFramework, targetFramework);
 
-			_haveOfficialFeed = haveOfficialFeed;
+			if (haveOfficialFeed)
+			{
+				_installedPackages.Add(new PackageReference(new PackageIdentity("netstandard.library", new NuGetVersion("2.0.3")), Framework));
+				_installedPackages.Add(new PackageReference(new PackageIdentity("Microsoft.NETCore.Platforms", new NuGetVersion("1.1.0")), Framework));
+			}
 		}
 
-        public override Task<IEnumerable<PackageReference>> GetInstalledPackagesAsync(CancellationToken token) => Task.FromResult(
-			_haveOfficialFeed ? 
-			(IEnumerable<PackageReference>)new[]
-			{
-				new PackageReference(new PackageIdentity("netstandard.library", new NuGetVersion("2.0.3")), Framework),
-				new PackageReference(new PackageIdentity("Microsoft.NETCore.Platforms", new NuGetVersion("1.1.0")), Framework),
-			} 
-			: new PackageReference[0]);
+        // Returns a copy, so the result can be enumerated while packages are installed or uninstalled.
+        public override Task<IEnumerable<PackageReference>> GetInstalledPackagesAsync(CancellationToken token) =>
+			Task.FromResult<IEnumerable<PackageReference>>(_installedPackages.ToArray());
 
         public override async Task<bool> InstallPackageAsync(PackageIdentity packageIdentity, DownloadResourceResult downloadResourceResult, INuGetProjectContext nuGetProjectContext, CancellationToken token)
         {
-			// The ID check ignores case, so "Microsoft.NETCore.Targets" is excluded too, though it
-			// is still added to the folder below.
-			if (!packageIdentity.Id.EqualsNoCaseOrdinal("microsoft.netcore.platforms") &&
-				!packageIdentity.Id.EqualsNoCaseOrdinal("microsoft.netcore.targets"))
-				DownloadedPackages.Add(packageIdentity);
-
 			// The package stream is written to the global packages folder only when PackageInfo
 			// reports the package as not yet downloaded.
 			if (new PackageInfo(packageIdentity.Id, packageIdentity.Version).IsDownloaded == false)
 				await GlobalPackagesFolderUtility.AddPackageAsync(downloadResourceResult.PackageSource, packageIdentity, downloadResourceResult.PackageStream, NuGetServices.UserPackagesRoot,
 					Guid.Empty, null, new NuGetLogger(), token).CAF();
 
+			// Recorded only now, so a failed copy leaves no record. Any other version gives way.
+			_installedPackages.RemoveAll(r => r.PackageIdentity.Id.EqualsNoCaseOrdinal(packageIdentity.Id));
+			_installedPackages.Add(new PackageReference(packageIdentity, Framework));
+			DownloadedPackages.RemoveAll(p => p.Id.EqualsNoCaseOrdinal(packageIdentity.Id));
+
+			// The ID check ignores case, so "Microsoft.NETCore.Targets" is excluded too, though it
+			// is still added to the folder above and reported as installed.
+			if (!packageIdentity.Id.EqualsNoCaseOrdinal("microsoft.netcore.platforms") &&
+				!packageIdentity.Id.EqualsNoCaseOrdinal("microsoft.netcore.targets"))
+				DownloadedPackages.Add(packageIdentity);
+
 			// Returns true even when the package was excluded from the list or was already on
 			// disk.
 			return true;
 		}
 
-		public override Task<bool> UninstallPackageAsync(PackageIdentity packageIdentity, INuGetProjectContext nuGetProjectContext, CancellationToken token) =>
-			Task.FromResult(true);
+		public override Task<bool> UninstallPackageAsync(PackageIdentity packageIdentity, INuGetProjectContext nuGetProjectContext, CancellationToken token)
+		{
+			// Only the exact version is dropped; the user packages folder is left alone.
+			_installedPackages.RemoveAll(r => r.PackageIdentity.Equals(packageIdentity));
+			DownloadedPackages.RemoveAll(p => p.Equals(packageIdentity));
+			return Task.FromResult(true);
+		}
 	}
 }
